When an IIC read or write on the programmer fails partway, IO stays enabled. Read and Write only disable it after the transfer has succeeded, so a failed init sequence, packet or write start leaves the device in a state a good transfer never leaves behind. Once the IIC setup has begun, any failure in Read or Write should also leave IO disabled. The caller must still get the same exception as today, with its message and status, even if disabling IO goes wrong as well. Successful transfers should behave exactly as they do now.

The gap is in where IO gets disabled. In a read, SetEnableIO(false) is the second-to-last statement of ReadToBuffer, after the packet loop has finished. In a write, it is the last step, after the status from StartIICWrite has been checked. Both spots are reached only when everything before them has worked, and every failure before them is a throw. So each failing path leaves the method without touching IO.

Quite a few paths end that way. The IIC spec can be refused, high-speed mode can fail, the init sequence can return false, a packet can fail inside ReadToBuffer, and StartIICWrite can return false or report a non-zero status. The file's own header admits this by saying that IO is disabled after a successful transfer. I can't tell from here which of those steps actually switches IO on. The init sequence is probably the one, and a sequence that returns false may have run in part, so I don't want to guess which failures are harmless.

Take a read of 1000 bytes. The comment on ReadToBuffer describes it as 400 bytes at offset 0, 400 at offset 400 and 200 at offset 800. Suppose the second packet fails. Today the first 400 bytes have been copied, the exception leaves ReadToBuffer, and the SetEnableIO(false) below the loop never runs. With the new code the same exception leaves ReadToBuffer, Read catches it, disables IO once and rethrows it. The caller sees the same failure, and the device is left as it would be after a good read.

A write shows the same thing. Suppose Write is called with length 20 and StartIICWrite returns true but sets status to 3. Today the HiProException carrying status 3 is thrown and IO stays enabled. Afterwards the same HiProException with status 3 reaches the caller, and SetEnableIO(false) has been called before it gets there.

The simplest idea is to put SetEnableIO(false) in front of every throw. I reject it because there are too many throws, they are easy to miss, and the order would be risky. CreateHiProException probably asks the API for details of the last error, so another device call made before the exception is built could overwrite those details. Catching the exception further out avoids the problem, since it is fully built by the time any cleanup runs.

A finally block is the other obvious candidate, but it doesn't fit, because the success paths don't treat the result alike. Write throws "Failed to set enable IO to false on side {0}." when the call returns false, while a read ignores the result. A finally shared by success and failure would either lose Write's check or throw over the original error. So I keep the success-path call as it is in each method and use a catch that releases IO and rethrows with a bare throw, which keeps the original exception object and its stack.

To make one guard cover a whole transfer, I want the steps inside it to be short calls. Read and Write run the same three setup steps, and only the message for a failed init sequence differs. I move those steps into PrepareTransfer, which takes that message as a parameter. The read and write wordings stay character for character, and CreateHiProException still receives a format and the side, the same shape of call as before. The setup order also stays the same: spec, then high speed, then sequence.

The StartIICWrite call and its status check become StartWrite, so Write's guard holds two calls, just like Read's. ReadToBuffer gets simpler as well. It returns a bool that is only ever true, and the branch in Read that handles false is documented as reachable only if that behaviour changes. Having it return the bytes directly removes the branch and its message, which no caller can receive today.

The success-path SetEnableIO(false) moves out of ReadToBuffer into Read, after the guard. Placed there, an exception from that call doesn't trigger a second attempt at the same call. Write's final check also sits after its guard, for the same reason: if disabling IO returns false there, the existing exception is thrown and nothing tries again. The order on success is unchanged in both methods, with IO disabled after the last packet or after the write status has been accepted.

The cleanup can itself fail, most likely when the programmer has been unplugged and that is why the transfer failed in the first place. ReleaseIOAfterFailure therefore ignores a false result and swallows anything the call throws. A broad catch is something I would normally avoid, but here an exception is already on its way to the caller, and replacing it with a secondary one would hide the real cause. The comment in the helper says so.

The guard starts at the IIC setup and no earlier. Selecting the side comes before it, and so does loading the output bytes in a write. Neither is part of the IIC setup, and failures there keep their present behaviour exactly. The length checks also stay ahead of everything, so an invalid length still makes no device call.

For callers, the public signatures of Read and Write don't change, and neither does the class name, so ConnectedState's SetState<IicInitializedState>() keeps working. The one difference a caller could notice is on a failing transfer, where one extra SetEnableIO(false) is sent before the exception arrives. I also correct the comments this affects: the header's statement about success only, the note on ReadToBuffer's return value, and the remark about when the init sequence runs, which now has to cover writes too.

Tests need a fake for the API that records its calls. For each failing step, from the IIC spec through the init sequence to a packet or the write start, the last recorded call should be SetEnableIO with false, made exactly once, and the exception should have the same text and status as before. One case should make SetEnableIO throw during the cleanup and check that the original exception still comes out.

The success cases need pinning as well. A good read should disable IO once and return its data even when that call returns false, while a good write with the same false result should throw the existing message after a single call. Those two cases protect the difference between the methods, which would be the easiest thing to lose if someone later merged the two guards into one.

@@ -3,8 +3,9 @@
  * that the length is from 1 to 1500, selects the side, sets the IIC spec with the shifted device
  * address, enables high speed and runs the init command sequence. A read then fetches the data in
  * packets of at most 400 bytes. A write loads its bytes first and then starts the IIC write. Any
- * false result or non-zero status becomes a HiProException, and IO is disabled after a successful
- * transfer.
+ * false result or non-zero status becomes a HiProException. IO is disabled after a successful
+ * transfer and also when a transfer fails once its IIC setup has begun, in which case the original
+ * exception still reaches the caller.
  */
 using System;
 using System.Globalization;
@@ -68,6 +69,33 @@
 
             SelectChannel(channel);
 
+            byte[] data;
+            try
+            {
+                PrepareTransfer(
+                    channel,
+                    i2cAddress,
+                    "Failed to execute read command sequence on side {0}.");
+                data = ReadToBuffer(length);
+            }
+            catch
+            {
+                ReleaseIOAfterFailure();
+                throw;
+            }
+
+            // Disables IO once every packet is in. The result of this call is ignored, unlike in
+            // Write.
+            this.HiProApi.SetEnableIO(false);
+            return data;
+        }
+
+        /// <summary>
+        /// Applies the IIC settings that reads and writes share. The sequence failure message is
+        /// the format used when the init sequence fails, with {0} standing for the side.
+        /// </summary>
+        private void PrepareTransfer(Side channel, byte i2cAddress, string sequenceFailureMessage)
+        {
             // The pin, speed and ack values are passed as they stand. The last argument is the
             // address already shifted into a device byte.
             if (!this.HiProApi.SetIICComSpec(0, 0, 2, GetDeviceIDByte(i2cAddress)))
@@ -85,23 +113,13 @@
             }
 
             // Runs the init sequence only after the spec and high-speed mode are set, and before
-            // any packet is read.
+            // any packet is read or the write is started.
             if (!this.HiProApi.ExecuteCommandSequence(I2CInitSequenceId))
             {
                 throw this.CreateHiProException(
-                    "Failed to execute read command sequence on side {0}.",
-                    channel);
-            }
-
-            byte[] data;
-            // ReadToBuffer either returns true or throws, so this branch is reached only if that
-            // behaviour changes.
-            if (!ReadToBuffer(length, out data))
-            {
-                throw this.CreateHiProException("Failed to execute read to buffer on side {0}", channel);
-            }
-
-            return data;
+                    sequenceFailureMessage,
+                    channel);
+            }
         }
 
         public override void Write(byte[] data, Side channel, int offset, int length, byte i2cAddress = 64)
@@ -136,27 +154,36 @@
                     channel);
             }
 
-            if (!this.HiProApi.SetIICComSpec(0, 0, 2, GetDeviceIDByte(i2cAddress)))
-            {
-                throw this.CreateHiProException(
-                    "Failed to set IIC communication specification on side {0}.",
-                    channel);
-            }
-
-            if (!EnableHighSpeed())
-            {
-                throw this.CreateHiProException(
-                    "Failed to enable high speed mode on side {0}.",
-                    channel);
-            }
-
-            if (!this.HiProApi.ExecuteCommandSequence(I2CInitSequenceId))
-            {
-                throw this.CreateHiProException(
-                    "Failed to execute write command sequence on side {0}.",
-                    channel);
-            }
-
+            try
+            {
+                PrepareTransfer(
+                    channel,
+                    i2cAddress,
+                    "Failed to execute write command sequence on side {0}.");
+                StartWrite(channel, length);
+            }
+            catch
+            {
+                ReleaseIOAfterFailure();
+                throw;
+            }
+
+            // A failure to disable IO here throws even though the write itself has already
+            // completed.
+            if (!this.HiProApi.SetEnableIO(false))
+            {
+                throw this.CreateHiProException(
+                    "Failed to set enable IO to false on side {0}.",
+                    channel);
+            }
+        }
+
+        /// <summary>
+        /// Sends the bytes that Write has already loaded. A false result or a non-zero status
+        /// throws.
+        /// </summary>
+        private void StartWrite(Side channel, int length)
+        {
             byte status;
             // Starts at clock start bit 0 and sends exactly the validated length, which at most
             // 1500 fits in a ushort.
@@ -178,14 +205,21 @@
                         channel),
                     status);
             }
-
-            // A failure to disable IO here throws even though the write itself has already
-            // completed.
-            if (!this.HiProApi.SetEnableIO(false))
-            {
-                throw this.CreateHiProException(
-                    "Failed to set enable IO to false on side {0}.",
-                    channel);
+        }
+
+        /// <summary>
+        /// Disables IO while the exception of a failed transfer is on its way to the caller.
+        /// </summary>
+        private void ReleaseIOAfterFailure()
+        {
+            try
+            {
+                this.HiProApi.SetEnableIO(false);
+            }
+            catch (Exception)
+            {
+                // The transfer has already failed. A second failure here must not replace the
+                // exception that describes the cause.
             }
         }
 
@@ -200,12 +234,12 @@
 
         /// <summary>
         /// Fills data in chunks of at most 400 bytes. For example, length 1000 reads 400 into
-        /// offset 0, 400 into offset 400 and 200 into offset 800. Each failure throws, so the
-        /// method returns only true.
-        /// </summary>
-        private bool ReadToBuffer(int length, out byte[] data)
-        {
-            data = new byte[length];
+        /// offset 0, 400 into offset 400 and 200 into offset 800. Each failure throws, and the
+        /// caller is responsible for disabling IO.
+        /// </summary>
+        private byte[] ReadToBuffer(int length)
+        {
+            byte[] data = new byte[length];
             int remaining = length;
             int count = 0;
 
@@ -237,10 +271,7 @@
                 remaining -= packetLength;
             }
 
-            // Disables IO once every packet is in, and the result of this call is ignored, unlike
-            // in Write.
-            this.HiProApi.SetEnableIO(false);
-            return true;
+            return data;
         }
     }
 }
